The main menu's buttons fire the moment the mouse or finger goes down. A press can't be cancelled by sliding off, a tap that lands slightly wrong loads a scene straight away, and nothing shows which button is being pressed. If two button areas overlap, one press can start more than one scene load.

The buttons should behave like ordinary buttons:
- A pressed button shows a highlight while the pointer stays over it.
- The action happens only when the press is released over that same button.
- Only one button ever acts per click.

Today `Update` checks `Input.GetMouseButtonDown(0)` and passes the pointer position straight to `MovementControl`. That method runs a chain of independent `if` tests, one per button rect: play, settings, store, leaderboard and achievements. Each test that matches acts at once. For play, settings and store that means `Application.LoadLevel`, so the scene switch is committed on the very frame the finger touches the glass. There is no way to back out of a press, and the player gets no sign that a button has registered.

The chain is also not exclusive. The tests are plain `if` blocks rather than an `else if` chain. If a press falls inside two rects, both bodies run. Play sits at viewport height 0.34 and store at 0.25, both at x 0.4, so whether their rects overlap depends on the textures' pixel insets. It is at least plausible that they touch.

In that case a single press would set `Loading.levelName` and request the Loading scene, then request Store in the same frame. Which load Unity honours is then an accident of call order, probably the last one. Either way it is not what the player meant.

What I want is ordinary button behaviour, built into this file since it owns the menu's input. A press only arms the button under the pointer. While the pointer is held, that button is tinted when the pointer is over it and restored when it drifts off. On release the action runs only if the pointer is still inside the armed button's rect. A release anywhere else, including over a different button, does nothing.

This naturally fixes the overlap problem. Only one button can be armed per press, so at most one action can run per click.

To find the armed button I add a small lookup, `ButtonAt`. It walks the five buttons in the same order `MovementControl` tests them today and returns the first whose `GetScreenRect` contains the position, or null. Keeping that order means play still takes precedence in any overlap, just as its body ran first before. The press handler stores the button and its current `color` in new private fields, then lights it.

While `Input.GetMouseButton(0)` holds, `Update` re-checks the armed button's rect against `Input.mousePosition` and switches the tint on or off. On `Input.GetMouseButtonUp(0)`, `MovementControl` takes the armed button, clears the press state, and dispatches. I chose release semantics here over a press-and-hold delay or a double-tap requirement, because that is what players expect from a menu button on both mouse and touch.

I keep the name `MovementControl` and its `Vector2` parameter, since the existing comment about comparing screen-space rects with the narrowed mouse position still holds. The method is private, so nothing outside the class depends on its shape. Its body becomes a single `if`/`else if` dispatch on the released button. The per-button actions stay exactly as they are:
- Play sets `Loading.levelName` to "TruckSelection" and loads "Loading", with the comment explaining the static field kept.
- Settings loads "settingsnew" and store loads "Store".
- Leaderboard and achievements keep their empty bodies.

The comment in `Update` about `GetMouseButtonDown` being true only on the press frame no longer describes what triggers a load, so I rewrite it. I also correct the file header, which says Update turns a left click into a scene load "when it lands on one of the buttons". It now has to say the load happens on release over the pressed button.

For the highlight I reuse the public `selectedOverColor` field, which an inspector can set and which is probably meant for exactly this. There is an edge case, though. A serialized `Color` that was never set in the inspector is (0,0,0,0), and tinting a `GUITexture` with that would make it vanish while pressed. So when `selectedOverColor.a` is zero or less, I derive the highlight from the button's own colour instead. I scale r, g and b by 1.5 clamped to 1 and keep the original alpha. A `GUITexture` at its usual neutral 0.5 grey therefore lights up to 0.75.

When the press ends, the saved original colour is written back. A button is never left tinted, however the press ends.

Cancelling needs care in a few places. Pressing when a button is somehow still armed first restores the old one. Losing application focus mid-press (an incoming call, or switching apps) would otherwise leave the button lit and armed. On return the next `GetMouseButtonUp` might then fire an action the player never finished, so `OnApplicationFocus(false)` cancels the press.

`OnDisable` also cancels, so the menu object never carries a tinted button across being disabled. If the `GUITexture` is already destroyed during a scene change, Unity's overloaded null comparison makes the restore a no-op rather than an exception.

The light/unlight helper tracks whether the tint is currently applied. It only writes `color` when the state actually flips, instead of assigning it every frame the pointer is held.

Consider a player who touches play, drags the finger down onto the store button, and lets go. Under the present lines the touch alone sets `Loading.levelName` to "TruckSelection" and calls `Application.LoadLevel("Loading")` on the down frame. Under the new lines the down frame arms play and tints it. As the finger leaves play's rect the tint is removed. On release the pointer is in store's rect, not play's, so nothing loads and play's colour is back to what it was.

A second example is a plain tap on settings. Today it loads "settingsnew" on the down frame. Afterwards settings is tinted for the frames the finger is down, then "settingsnew" loads on the up frame with the button's colour already restored. The net result matches today's, shifted to release.

On mobile, `Input.mousePosition` and the mouse-button queries follow the first touch, so the same code covers touch without a separate path. A multi-finger gesture still only tracks that first touch, as before.

Nothing outside this class changes. The `GameObject.Find` lookups in `Start`, the `PlayerPrefs` seeding, the static `showedtimes` counter and the `OnGUI` timer are untouched. The host program only reflects over the assembly's types and registers a script named "menu", so new private helpers and two Unity message methods do not affect it.

A test should pin down several cases:
- A down/up pair inside one button triggers its action exactly once, on the up frame.
- Down inside a button and up outside it triggers nothing and restores the original colour.
- Down in one button and up in another triggers neither.
- With an unset `selectedOverColor`, the pressed colour is the brightened original rather than transparent.
- A focus loss between down and up leaves no action pending and no tint applied.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start caches button textures and writes a default for each saved setting
- * that does not yet exist, then Update turns a left click into a scene load when it lands on one
- * of the buttons. Defaults are only added, never overwritten, so saved progress carries over
+ * that does not yet exist, then Update arms the button under a left press, tints it while the
+ * pointer stays over it, and turns the release into a scene load only when it happens over that
+ * same button. Defaults are only added, never overwritten, so saved progress carries over
  * between launches. OnGUI also starts a timer that raises a flag 1.5 seconds after the menu first
  * draws.
  */
@@ -51,6 +52,13 @@
 
 	private GameObject tweenObject;
 	bool nowShowBtn;
+
+	// Button armed by the current press, or null when the press started outside every button.
+	private GUITexture pressedBtn;
+	// Colour the armed button had before it was pressed, written back when the press ends.
+	private Color pressedBtnColor;
+	// Whether the highlight is currently applied to the armed button.
+	private bool pressedBtnLit;
 	
 	void Start ()
 	{
@@ -160,9 +168,20 @@
 	void Update () 
 	{
 
-		// GetMouseButtonDown is true only on the press frame, so holding the button does not
-		// reload a scene every frame.
+		// A press only arms the button under the pointer. The scene changes on release, and only
+		// if the pointer is still over that same button, so sliding off cancels the press.
 		if(Input.GetMouseButtonDown(0))
+		{
+			PressButton(ButtonAt(Input.mousePosition));
+		}
+
+		// While held, the armed button stays lit only as long as the pointer is over it.
+		if(pressedBtn != null && Input.GetMouseButton(0))
+		{
+			SetPressedLit(pressedBtn.GetScreenRect().Contains(Input.mousePosition));
+		}
+
+		if(Input.GetMouseButtonUp(0))
 		{
 			MovementControl(Input.mousePosition);
 		}
@@ -170,37 +189,132 @@
 	
 	/// <summary>
 	/// The Vector3 mouse position is narrowed to Vector2 here; GetScreenRect and mousePosition both
-	/// use screen pixels from the bottom-left corner, so they compare directly.
+	/// use screen pixels from the bottom-left corner, so they compare directly. Called on release:
+	/// only the button armed by the press can act, and only if the release is inside its rect.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
-
-
-		if(playBtn.GetScreenRect().Contains(position))
+		GUITexture released = pressedBtn;
+		CancelPress();
+
+		// A press that started outside every button, or a release off the armed button, does
+		// nothing, even if the release lands on another button.
+		if(released == null || !released.GetScreenRect().Contains(position))
+		{
+			return;
+		}
+
+		if(released == playBtn)
 		{
 			// The target scene name goes into a static field before switching, since static fields
 			// survive the change to the Loading scene.
 			Loading.levelName = "TruckSelection";
 			Application.LoadLevel("Loading");
-		}  
-		
+		}
+		else if(released == settingsBtn)
+		{
+			Application.LoadLevel("settingsnew");
+		}
+		else if(released == store)
+		{
+			Application.LoadLevel("Store");
+		}
+		else if(released == lBoard)
+		{
+		}
+		else if(released == achivements)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns the button whose rect contains the position, or null. When rects overlap the
+	/// earlier button in this order wins, so a single click never acts on two buttons.
+	/// </summary>
+	GUITexture ButtonAt(Vector2 position)
+	{
+		if(playBtn.GetScreenRect().Contains(position))
+		{
+			return playBtn;
+		}
+
 		if(settingsBtn.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("settingsnew");
+			return settingsBtn;
 		}
 
 		if(store.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Store");
-		}
-		
+			return store;
+		}
+
 		if(lBoard.GetScreenRect().Contains(position))
 		{
-		}
-
-		if (achivements.GetScreenRect().Contains(position))
-		{
-		}
+			return lBoard;
+		}
+
+		if(achivements.GetScreenRect().Contains(position))
+		{
+			return achivements;
+		}
+
+		return null;
+	}
+
+	void PressButton(GUITexture btn)
+	{
+		// Never leave an earlier button tinted or armed.
+		CancelPress();
+
+		if(btn == null)
+		{
+			return;
+		}
+
+		pressedBtn = btn;
+		pressedBtnColor = btn.color;
+		pressedBtnLit = false;
+		SetPressedLit(true);
+	}
+
+	void SetPressedLit(bool lit)
+	{
+		if(pressedBtn == null || pressedBtnLit == lit)
+		{
+			return;
+		}
+
+		pressedBtnLit = lit;
+
+		if(lit)
+		{
+			pressedBtn.color = PressedColor(pressedBtnColor);
+		}
+		else
+		{
+			pressedBtn.color = pressedBtnColor;
+		}
+	}
+
+	Color PressedColor(Color original)
+	{
+		// An unset inspector colour is fully transparent and would hide the button while pressed,
+		// so fall back to a brighter version of the button's own colour.
+		if(selectedOverColor.a <= 0f)
+		{
+			return new Color(Mathf.Min(original.r * 1.5f,1f),
+			                 Mathf.Min(original.g * 1.5f,1f),
+			                 Mathf.Min(original.b * 1.5f,1f),
+			                 original.a);
+		}
+
+		return selectedOverColor;
+	}
+
+	void CancelPress()
+	{
+		SetPressedLit(false);
+		pressedBtn = null;
 	}
 
 	void OnGUI()
@@ -223,4 +337,18 @@
 		nowShowBtn = true;
 	}
 
+	void OnApplicationFocus(bool focus)
+	{
+		// Losing focus mid-press must not leave a button lit or let a later release act on it.
+		if(!focus)
+		{
+			CancelPress();
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelPress();
+	}
+
 }
